The rules for reading a string value (a missing key, a missing value or a non-string kind gives "", and text stops at the first NUL) are written out twice, once in GetKeyValue and once in GetExternKeyValue. A fix to one can silently miss the other. Both readers should follow a single statement of those rules, with results for every existing caller staying exactly as they are.

GetKeyValue and GetExternKeyValue do the same job. Each opens a key read-only, fetches the value, checks that it is present and of kind String, cuts the text at the first NUL and otherwise returns "". The only difference is the path handed to OpenSubKey: GetKeyValue puts PELRAVEL_Reg_Root in front of KeyPath, while GetExternKeyValue uses ExternKeyPath as given. The explanations of the null check, the kind check and the NUL cut sit only in GetKeyValue, and the other method just says the same rules apply. Nothing enforces that remark, so a later change to one body could leave the two readers disagreeing.

Since the root plus KeyPath is itself a full path under the same base handle, GetKeyValue is a special case of GetExternKeyValue. I let it build that path and pass it on with KeyName. A third, private helper that takes an already opened key would also work, but both public methods would then still need their own using block and null check, so some of the repetition would survive. Delegating to the method that already accepts a full path needs no new member. The explanatory comments belong with the surviving body, and the remark there that points back to GetKeyValue has to be reworded, because it would otherwise be circular.

While that body becomes the only copy, I also tidy the NUL handling. It calls obj.ToString() up to three times and searches for the NUL twice in order to cut once. Holding the text and the index in locals says the same thing more plainly. The comparison stays "greater than -1", so a NUL in the very first position still counts as found.

Take a stored string "1.2\0xx". Under the present lines IndexOf gives 3 and Remove(3) leaves "1.2"; under the new lines iNul is 3 and the result is again "1.2". A stored "\0abc" gives index 0 and comes back as "" both ways, and a plain "1.2" gives -1 and is returned whole. An expandable string fails the kind check and ends at "" before and after. A null KeyPath still concatenates to the bare root, because the concatenation itself is unchanged. Exceptions from OpenSubKey or GetValue are not caught in either form, so they still reach the caller, with one extra frame in the stack trace.

Signatures do not move, which matters because a plugin class reads a component's "Version" string through GetKeyValue. A test should write a value beneath the root and check that GetKeyValue with the relative path and GetExternKeyValue with the full path agree. It should cover plain text, an embedded NUL, a leading NUL, a DWORD, an absent value name and an absent key. Such a test probably needs rights to write to the machine hive, so it may have to run elevated.

@@ -58,27 +58,8 @@
         /// <returns></returns>
         public static string GetKeyValue(string KeyPath, string KeyName)
         {
-            using (RegistryKey rkRegistry = Registry_Base.OpenSubKey(PELRAVEL_Reg_Root + KeyPath))
-            {
-                if (rkRegistry != null)
-                {
-                    // GetValue returns null when the value name is absent, and that is checked
-                    // before GetValueKind is asked about it.
-                    object obj = rkRegistry.GetValue(KeyName);
-                    // Only plain string values count; expandable, multi-string or numeric values
-                    // fall through to "".
-                    if (obj != null && rkRegistry.GetValueKind(KeyName).Equals(RegistryValueKind.String))
-                    {
-                        // Cuts the text at the first NUL, so a stored "1.2\0xx" comes back as
-                        // "1.2".
-                        if (obj.ToString().IndexOf('\0') > -1)
-                            return obj.ToString().Remove(obj.ToString().IndexOf('\0'));
-                        else
-                            return obj.ToString();
-                    }
-                }
-            }
-            return "";
+            // Only the path differs from GetExternKeyValue, so the reading rules live there.
+            return GetExternKeyValue(PELRAVEL_Reg_Root + KeyPath, KeyName);
         }
 
 
@@ -155,18 +136,23 @@
         public static string GetExternKeyValue(string ExternKeyPath, string KeyName)
         {
             // ExternKeyPath is a full path under HKLM, not relative to the application root;
-            // otherwise the same rules as GetKeyValue apply.
+            // GetKeyValue puts the root in front of its own path before calling this.
             using (RegistryKey rkRegistry = Registry_Base.OpenSubKey(ExternKeyPath))
             {
                 if (rkRegistry != null)
                 {
+                    // GetValue returns null when the value name is absent, and that is checked
+                    // before GetValueKind is asked about it.
                     object obj = rkRegistry.GetValue(KeyName);
+                    // Only plain string values count; expandable, multi-string or numeric values
+                    // fall through to "".
                     if (obj != null && rkRegistry.GetValueKind(KeyName).Equals(RegistryValueKind.String))
                     {
-                        if (obj.ToString().IndexOf('\0') > -1)
-                            return obj.ToString().Remove(obj.ToString().IndexOf('\0'));
-                        else
-                            return obj.ToString();
+                        // Cuts the text at the first NUL, so a stored "1.2\0xx" comes back as
+                        // "1.2".
+                        string strValue = obj.ToString();
+                        int iNul = strValue.IndexOf('\0');
+                        return iNul > -1 ? strValue.Remove(iNul) : strValue;
                     }
                 }
             }
